Every animation today needs its frames listed one by one. Each animation already has a first-frame and last-frame setting, but the animator ignores them, and an empty frame list crashes when the animation loads. When no explicit list is given, the animator should play that inclusive frame range.

LoadAnimation reads `animations[activeAnimationIndex].frameIndexes` directly. It takes element 0 as the starting `currFrame` and the array length as `framesCount`. Update indexes the same array again on every frame step. `SimpleAnimationInfo` also carries `FromFrame` and `LastFrame`, but nothing reads them. An animation set up with only a range, and an empty list, fails at `frameIndexes[0]` with an index-out-of-range exception. For sequential strips this forces someone to type out every index in the inspector.

I want LoadAnimation to settle on a single frame list and keep it in a private field. Update then reads that field instead of going back to the serialized info. If `frameIndexes` is null or empty, I build the list from `FromFrame` to `LastFrame` inclusive. Otherwise the given array is used as it is, so every existing setup, including the ones in the scenes and tests that always give explicit lists, behaves exactly as before.

I could write the generated array back into `frameIndexes`. I rejected that because it would change serialized data on the component, and on a prefab that change might persist. Keeping the list private to the animator leaves the stored settings untouched.

If `LastFrame` is below `FromFrame`, I step backwards, so the list always has `|LastFrame - FromFrame| + 1` entries and is never empty. That keeps the modulo in Update safe.

Take an empty list with FromFrame 2 and LastFrame 5. Today it throws in LoadAnimation. With the change it plays 2, 3, 4, 5, and `framesCount` is 4. FromFrame 5 with LastFrame 3 plays 5, 4, 3. A default info, with both values at 0, plays the single frame 0. An explicit list `{0, 1, 2}` is still stored by reference, so in-place element changes are still seen. If a caller swaps in a whole new array, it now takes effect on the next LoadAnimation. Before, such a swap would already have disagreed with the cached `framesCount`.

Tests should cover four cases: the ascending range, the descending range, an unchanged explicit list, and the end callback firing after the last frame of a range.

@@ -42,6 +42,8 @@
     private float currTime;
     private int currFrameIndex;
     private int framesCount;
+    // Frame list of the loaded animation: frameIndexes, or FromFrame..LastFrame when that list is empty.
+    private int[] activeFrames;
 
     private MonoBehaviour endAnimationWorker;
     private string endAnimationMethod;
@@ -93,7 +95,7 @@
 
 
             }
-            currFrame = animations[activeAnimationIndex].frameIndexes[currFrameIndex];
+            currFrame = activeFrames[currFrameIndex];
             RefreshToFrame();
             // The leftover time is dropped rather than carried over, so frames step at no less
             // than secondsPerFrame.
@@ -111,8 +113,19 @@
 
         currTime = 0;
         currFrameIndex = 0;
-        currFrame = animations[activeAnimationIndex].frameIndexes[currFrameIndex];
-        framesCount = animations[activeAnimationIndex].frameIndexes.Length;
+        activeFrames = animations[activeAnimationIndex].frameIndexes;
+        if (activeFrames == null || activeFrames.Length == 0)
+        {
+            // No explicit list: play FromFrame..LastFrame inclusive, backwards if LastFrame is lower.
+            int from = animations[activeAnimationIndex].FromFrame;
+            int last = animations[activeAnimationIndex].LastFrame;
+            int step = last >= from ? 1 : -1;
+            activeFrames = new int[Math.Abs(last - from) + 1];
+            for (int i = 0; i < activeFrames.Length; i++)
+                activeFrames[i] = from + i * step;
+        }
+        currFrame = activeFrames[currFrameIndex];
+        framesCount = activeFrames.Length;
 
         endAnimationWorker = animations[activeAnimationIndex].OnAnimationEnd;
         endAnimationMethod = animations[activeAnimationIndex].MethodName;
